Changing which shared mail settings a user can access currently takes separate service operations: one to read the list, one to add ids and one to remove them. A screen that lets the user tick and untick settings must work out for itself which ids are new and which are gone. If it forgets the removal side, old accesses stay in place.

We want callers to be able to hand over the previous selection and the wanted one and have only the differences applied, with the outcome of the addition and the removal both available. The existing service contract and its implementations must keep working unchanged.

The contract handles the mail settings a user has access to through three operations. LireParametragesMailPourUtilisateur returns a list of Guid in a BusinessResult, UtilisateurParametresMailAjouter takes a list of ids to add, and UtilisateurParametresMailSupprimer takes a list of ids to remove. Each is reasonable alone, but none of them expresses what an editing screen usually has in hand, which is a selection before and a selection after.

The consequence is that the set difference falls on every caller. It is a small computation, but it is easy to get half right. Sending the full new selection to the add operation looks natural and says nothing about what was unticked, and nothing in the comments of the two operations warns about it. Both summaries simply say that the user's mail settings are updated, with an option to add or to remove.

The obvious answer would be a new operation on the interface that takes the wanted list. I rule that out because the interface has at least two implementers, the service class and the client proxy, and a new member would stop both from compiling until they were extended. It would also add an operation to the contract exchanged between client and server, for something that can be built entirely from the two calls that already exist.

An extension method on IParametresInternetService avoids both problems. It is available on anything typed as the interface, including the instance that callers obtain through ServiceProviderHelper, and it leaves the contract untouched. I put it in a static class called ParametresInternetServiceExtensions, next to the interface, so that somebody reading the contract finds it. The method is UtilisateurParametresMailRemplacer, which follows the naming of the two operations it relies on.

It takes the current ids and the wanted ids, both as List<Guid>, the type the three operations already use. I considered having it read the current list itself through LireParametragesMailPourUtilisateur. That would force the helper to open a BusinessResult and decide what a failed read means, and treating a failed read as an empty list would silently skip removals. The caller has normally read the list to display it, so passing it in is both simpler and safer.

The computation is two uses of Except. The ids to add are the wanted ones minus the current ones, and the ids to remove are the current ones minus the wanted ones. Suppose the current selection is A, B, C and the wanted one is B, C, D. Today a caller has to derive D and A alone and make two calls; one that only passes B, C, D to the add operation never asks for A to be removed. With the new method the add operation receives just D and the remove operation receives just A, while B and C are not sent at all.

When the two selections contain the same ids, whatever their order, both differences are empty. In that case I make no service call, because sending an empty list would cost a round trip for nothing and rely on how the server treats an empty list. An empty wanted list is legitimate: it means every current id is removed and nothing is added. Except also drops duplicates, so a wanted list holding D twice against a current list without D leads to D being sent once.

The two calls can succeed or fail independently, so one BusinessResult cannot represent them faithfully. Merging them would mean choosing which messages to keep, and that is not this helper's business. I therefore return a small class, ResultatRemplacementParametragesMail, with an Ajout and a Suppression property, each holding what the matching operation returned. A property stays null when its operation had nothing to do, and the comments say so, since a caller must check for it before reading the result.

The order matters a little. I add first and remove second, so if the first call throws, the exception reaches the caller before anything has been taken away from the user. If the add operation instead returns a result that reports a failure, the removal is still attempted, and the caller finds both answers in the returned object. The replacement is therefore not atomic, and I state that in the remarks rather than let the single method name suggest a transaction.

There is one limit to accept. The difference is computed against the list the caller supplies, not against what is stored at that moment. If another session gives the user access to a further setting in the meantime, that id is in neither list and is left alone. For a selection screen that seems the right behaviour, because the user has not expressed any choice about a setting that was not displayed.

Elsewhere the work is mostly documentation. The comments of the read, add and remove operations get a remark that leads to the new method, and the one on the add operation says plainly that it does not receive the ids to remove. The interface itself gets a remark explaining that composed operations live outside the contract, so nobody is tempted to put an OperationContract attribute on them. The only new import is System.Linq, needed for Except and ToList; the signatures and attributes of the three operations stay as they are.

A test can use a simple fake of the interface that records the lists it receives. It should pin down the A, B, C to B, C, D case with exactly one add call carrying D, followed by one remove call carrying A, and check that each property holds the very object the fake returned. It should also cover identical selections in a different order, with no call and two null properties, an empty wanted list, and a duplicate in the wanted list. A last case where the add call throws should verify that the remove call never happens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.Data;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Service en charge de la lecture et l'écriture des paramètres Internet dans i-Series
     /// </summary>
+    /// <remarks>
+    /// Les opérations composées à partir de celles du contrat se trouvent dans
+    /// <see cref="ParametresInternetServiceExtensions"/> : elles ne font pas partie du contrat de service
+    /// </remarks>
     [ServiceContract]
     [ServiceModel.StandardFaults]
     public interface IParametresInternetService : ServiceModel.IServiceBase
@@ -96,18 +101,32 @@
         /// lit la liste des parametrages MAIL partagées dont l'utilsateur a accès
         /// </summary>
         /// <returns>la liste contenant les paramétrage mail</returns>
+        /// <remarks>
+        /// Cette liste peut servir de sélection actuelle pour
+        /// <see cref="ParametresInternetServiceExtensions.UtilisateurParametresMailRemplacer"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<Guid>> LireParametragesMailPourUtilisateur();
 
         /// <summary>
         /// Met a jour le paramétrage mail pour l'utilisateur option a ajouter
         /// </summary>
+        /// <param name="parametragesIds">Identifiants des paramétrages à ajouter</param>
+        /// <remarks>
+        /// Les paramétrages à retirer ne sont pas transmis ici. Pour passer d'une sélection à une autre, voir
+        /// <see cref="ParametresInternetServiceExtensions.UtilisateurParametresMailRemplacer"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult UtilisateurParametresMailAjouter(List<Guid> parametragesIds);
 
         /// <summary>
         /// Met a jour le paramétrage mail pour l'utilisateur option a supprimer
         /// </summary>
+        /// <param name="parametragesIds">Identifiants des paramétrages à supprimer</param>
+        /// <remarks>
+        /// Pour passer d'une sélection à une autre, voir
+        /// <see cref="ParametresInternetServiceExtensions.UtilisateurParametresMailRemplacer"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult UtilisateurParametresMailSupprimer(List<Guid> parametragesIds);
 
@@ -122,4 +141,57 @@
         [OperationContract]
         BusinessResult<Guid> EnregistreParametresMail(Lanlavik.Data.Messaging.MessagingParameter parametreMail);
     }
+
+    /// <summary>
+    /// Résultat du remplacement des paramétrages mail d'un utilisateur
+    /// </summary>
+    public class ResultatRemplacementParametragesMail
+    {
+        /// <summary>
+        /// Résultat de l'ajout, null si aucun paramétrage n'était à ajouter
+        /// </summary>
+        public BusinessResult Ajout { get; internal set; }
+
+        /// <summary>
+        /// Résultat de la suppression, null si aucun paramétrage n'était à supprimer
+        /// </summary>
+        public BusinessResult Suppression { get; internal set; }
+    }
+
+    /// <summary>
+    /// Opérations composées à partir de celles de <see cref="IParametresInternetService"/>
+    /// </summary>
+    public static class ParametresInternetServiceExtensions
+    {
+        /// <summary>
+        /// Remplace la sélection des paramétrages mail de l'utilisateur en ne transmettant que les différences
+        /// </summary>
+        /// <param name="service">Le service des paramètres Internet</param>
+        /// <param name="parametragesActuels">Identifiants des paramétrages actuellement accessibles</param>
+        /// <param name="parametragesVoulus">Identifiants des paramétrages qui doivent être accessibles</param>
+        /// <returns>Le résultat de l'ajout et celui de la suppression</returns>
+        /// <remarks>
+        /// L'ajout précède la suppression. Les deux appels sont indépendants : le remplacement n'est pas atomique
+        /// et la suppression est tentée même si le résultat de l'ajout signale une erreur
+        /// </remarks>
+        public static ResultatRemplacementParametragesMail UtilisateurParametresMailRemplacer(this IParametresInternetService service, List<Guid> parametragesActuels, List<Guid> parametragesVoulus)
+        {
+            List<Guid> aAjouter = parametragesVoulus.Except(parametragesActuels).ToList();
+            List<Guid> aSupprimer = parametragesActuels.Except(parametragesVoulus).ToList();
+
+            ResultatRemplacementParametragesMail resultat = new ResultatRemplacementParametragesMail();
+
+            if (aAjouter.Count > 0)
+            {
+                resultat.Ajout = service.UtilisateurParametresMailAjouter(aAjouter);
+            }
+
+            if (aSupprimer.Count > 0)
+            {
+                resultat.Suppression = service.UtilisateurParametresMailSupprimer(aSupprimer);
+            }
+
+            return resultat;
+        }
+    }
 }
